The maxTime passed to Send only limits the wait before the data goes out, so a large message to a slow device can block far longer than the caller allowed. Receive returns whatever has arrived, so reading a message of known length means looping by hand and restarting the limit each time. Very long limits are also miscalculated. We want one limit to cover a whole message in both directions, including a way to receive an exact number of bytes. A large send that cannot finish in time should fail with TimedOut. Existing calls must still compile.

The purpose of this class, according to its remarks, is to avoid long hangs when connecting or sending. Send only partly delivers that. It calls Poll once with the limit, and if the socket is writable it passes the whole range to base.Send. A positive Poll says that the socket can accept some data, not that it can accept size bytes. On a blocking socket, base.Send is allowed to block until everything has been accepted, and nothing measures that time. The present comment claims that the send that follows should not hang, which is true for a short message but not in general.

Receive has a different gap. It waits once and returns what is available, which may be fewer bytes than requested, as its own comment says. That is a sensible contract and I want to keep it. However, a caller who needs a message of known length has to loop, and every call in that loop gets the full maxTime again. A device that delivers one byte just before each limit expires can then hold the caller for size times maxTime.

The third problem is the expression maxTime * 1000, which both methods use to convert milliseconds to the microseconds that Poll takes. It is int arithmetic, so it overflows above 2147483 ms. With a limit of 3000000 ms, the product wraps to -1294967296, and a negative value makes Poll wait without limit. With 5000000 ms it wraps to 705032704 microseconds, so the wait is about 705 seconds instead of 5000. Neither matches what the caller asked for.

The first two problems have the same cause: nothing tracks the time of an operation as a whole. I therefore put the waiting into one private method, WaitUntilReady, which receives the SelectMode, the original maxTime and a Stopwatch started when the operation began. Before each Poll it works out what is left of the limit. Stopwatch suits this better than DateTime, because a change of the system clock does not affect it, and it lives in System.Diagnostics, which the Debugger check already uses.

WaitUntilReady also removes the overflow. It gives Poll at most MaxPollTime milliseconds at a time, which is int.MaxValue / 1000, or 2147483. If Poll returns false before the limit is reached, the loop calls it again with the remainder. For 3000000 ms, the first Poll gets 2147483000 microseconds and a second one gets roughly 852517 ms, so the limit is finally the one requested. The debugger rule moves there too: with a debugger attached, or with a negative maxTime, the method passes -1 to Poll, so the wait stays unlimited.

For Send I consider three ways to bound the transfer itself. Switching Blocking to false would let base.Send return early, but that setting belongs to the whole socket, and a receive running on another thread could suddenly fail with WouldBlock. BeginSend with a wait handle would leave a send outstanding after a timeout, still holding the caller's buffer. Sending in blocks, with a wait before each one, needs only the Poll and base.Send calls that the method already makes, so I choose that.

MaxSendBlock is 8192 bytes. Take a Send with size 20000 and maxTime 500. Today there is one Poll of 500000 microseconds and then one base.Send of 20000 bytes with no limit on its duration. With the new loop, base.Send normally gets 8192, 8192 and 3616 bytes. If the first wait uses 300 ms, the second may take only about 200 ms. If the device then stops reading and the socket stays unwritable, the caller gets a SocketException with TimedOut after about 500 ms in total. A block of this size can still block briefly in theory, but far less easily than an arbitrarily large message.

A message of up to 8192 bytes still goes out with one wait and one base.Send call, as it does now. The loop tests its condition at the end, so a Send with size 0 also still waits once and reaches base.Send. When Send returns normally, the count equals size, so a caller that compares or accumulates the result keeps working. What callers can notice is that a large message which used to succeed slowly now fails with TimedOut, possibly after part of it has gone out. I document that on every Send overload.

Splitting the data creates one trap with bad arguments. Suppose the buffer holds 10000 bytes and the caller passes offset 0 and size 20000. Today base.Send rejects the range before anything is sent. A naive loop would send the first 8192 bytes and only then fail. I therefore check for a size that runs past the buffer before the loop and throw ArgumentOutOfRangeException for size. A null buffer, a bad offset or a negative size still reaches base.Send on the first pass. The only shift is that the oversized case is now rejected before the wait rather than after it.

There is also a question of threads. With several blocks, two threads that send large messages on the same socket at the same time could interleave them. Probably only one thread sends at a time on such a connection, but that should be checked in the channel code. I state the requirement in the remarks of Send rather than adding a lock, because waiting for a lock would need its own share of the time limit.

For receiving I add ReceiveAll instead of changing Receive. Code that reads whatever is available depends on Receive returning early, and making it wait for size bytes would break that code. ReceiveAll loops over WaitUntilReady and base.Receive until the range is full, with one Stopwatch for the whole message. It takes no socketFlags, because Peek would return the same bytes on every pass and fill the buffer with repeats.

The end of the connection needs a clear result in ReceiveAll. If the remote host closes before the first byte, it returns 0, which is what Receive does for a closed connection. If the host closes after, say, 3 of 10 bytes, the message is cut short, and returning 3 would invite callers to overlook it, so ReceiveAll throws a SocketException with ConnectionReset. A size of 0 returns 0 without waiting, and a negative size is rejected, because the loop would otherwise skip it silently. After a timeout in the middle of a message, the stream position is lost, so the documentation tells callers to close the connection.

One detail of the limit deserves care. When the time has run out between two blocks, WaitUntilReady still polls once with 0 and carries on if the socket is ready. A maxTime of 0 therefore keeps meaning that the operation may proceed only if it need not wait, and data that has already arrived is not thrown away. The operation no longer waits after the limit, but it may finish work that needs no waiting, and I describe this rule in the class remarks. Connect needs no change; the channel calls it with 10000, far from any overflow.

Tests can use a loopback listener. One should send several megabytes to a peer that never reads and expect TimedOut near the limit, not a hang. Another should deliver 10 bytes in pieces and check that ReceiveAll returns 10 with the bytes in order, then repeat it with a trickle that exceeds the limit in total although no single gap does. The two ways of closing, before the first byte and after a few, need a case each. An oversized range should throw without the peer receiving anything. These timing tests have to run without a debugger, since an attached debugger removes the limit.

@@ -14,9 +14,22 @@
     /// stack in any way, so to overcome some problems inherent in Winsock2 on Windows CE 
     /// we perform our own blocking operations that avoid long hangs when connecting or sending 
     /// a message to an Intellect.
+    /// <para>
+    /// The maximum time of a send or receive covers the whole operation, however many steps it
+    /// takes. Once the time has run out the operation no longer waits: it goes on only while
+    /// the socket is ready at once, and otherwise fails.
+    /// </para>
     /// </remarks>
     internal class TelvarenIntellectSocket : Socket
     {
+        // Poll takes an int of microseconds, so this is the longest wait in milliseconds that a
+        // single call can be given without overflow.
+        private const int MaxPollTime = int.MaxValue / 1000;
+
+        // The most bytes handed to the base Send after one wait. A writable socket has room for
+        // some data, not for any amount, so large buffers go out in blocks of this size.
+        private const int MaxSendBlock = 8192;
+
         public TelvarenIntellectSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType) : base(addressFamily, socketType, protocolType)
         {
         }
@@ -53,6 +66,37 @@
         }
 
         /// <summary>
+        /// Waits until the socket is ready, or until the time allowed for the whole operation
+        /// has run out.
+        /// </summary>
+        /// <param name="mode">Whether to wait for reading or for writing.</param>
+        /// <param name="maxTime">Maximum time in milliseconds for the whole operation.</param>
+        /// <param name="elapsed">A stopwatch started when the operation began.</param>
+        /// <exception cref="SocketException">
+        /// The <paramref name="maxTime"/> has passed and the socket is not ready.
+        /// </exception>
+        private void WaitUntilReady(SelectMode mode, int maxTime, Stopwatch elapsed)
+        {
+            // As in Connect, there is no limit while debugging.
+            bool unlimited = maxTime < 0 || Debugger.IsAttached;
+            while (true)
+            {
+                // Poll takes microseconds, and -1 makes it wait without limit. Limits above
+                // MaxPollTime are waited for in several turns.
+                long remaining = Math.Max(0, maxTime - elapsed.ElapsedMilliseconds);
+                int microseconds = unlimited ? -1 : (int)Math.Min(remaining, MaxPollTime) * 1000;
+                if (Poll(microseconds, mode))
+                {
+                    return;
+                }
+                if (unlimited || elapsed.ElapsedMilliseconds >= maxTime)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends data to the connected host with a maximum time in milliseconds specified
         /// for the process to complete before an Exception is thrown.
         /// </summary>
@@ -65,22 +109,28 @@
         /// <exception cref="SocketException">
         /// The <paramref name="maxTime"/> has passed.
         /// </exception>
+        /// <remarks>
+        /// Returns only when all <paramref name="size"/> bytes are sent. A timeout can leave part
+        /// of the data sent. Only one thread may send at a time, or large messages can mix.
+        /// </remarks>
         public new int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags, int maxTime)
         {
-            // As in Connect, -1 removes the limit while debugging.
-            if (Debugger.IsAttached)
-            {
-                maxTime = -1;
-            }
-            // Poll takes microseconds, so 500 ms becomes 500000. -1 becomes -1000, and any
-            // negative value makes Poll wait without limit. A true result means the socket can
-            // accept data, so the send that follows should not hang.
-            if (!Poll(maxTime * 1000, SelectMode.SelectWrite))
-            {
-                throw new SocketException((int)SocketError.TimedOut);
-            }
-            // The return value may be less than size; callers must check how many bytes went out.
-            return base.Send(buffer, offset, size, socketFlags);
+            // Sending in blocks would notice a size beyond the end of the buffer only after part
+            // of the data had gone out. The base Send checks the other arguments.
+            if (buffer != null && offset >= 0 && offset <= buffer.Length && size > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int sent = 0;
+            // The first pass always runs, so an empty send still reaches the base Send.
+            do
+            {
+                WaitUntilReady(SelectMode.SelectWrite, maxTime, elapsed);
+                sent += base.Send(buffer, offset + sent, Math.Min(size - sent, MaxSendBlock), socketFlags);
+            }
+            while (sent < size);
+            return sent;
         }
 
         /// <summary>
@@ -95,6 +145,7 @@
         /// <exception cref="SocketException">
         /// The <paramref name="maxTime"/> has passed.
         /// </exception>
+        /// <remarks>The time covers all of the data; a timeout can leave part of it sent.</remarks>
         public int Send(byte[] buffer, int size, SocketFlags socketFlags, int maxTime)
         {
             return Send(buffer, 0, size, socketFlags, maxTime);
@@ -111,6 +162,7 @@
         /// <exception cref="SocketException">
         /// The <paramref name="maxTime"/> has passed.
         /// </exception>
+        /// <remarks>The time covers the whole buffer; a timeout can leave part of it sent.</remarks>
         public int Send(byte[] buffer, SocketFlags socketFlags, int maxTime)
         {
             // Sends the whole buffer from offset 0.
@@ -127,6 +179,7 @@
         /// <exception cref="SocketException">
         /// The <paramref name="maxTime"/> has passed.
         /// </exception>
+        /// <remarks>The time covers the whole buffer; a timeout can leave part of it sent.</remarks>
         public int Send(byte[] buffer, int maxTime)
         {
             return Send(buffer, SocketFlags.None, maxTime);
@@ -145,19 +198,14 @@
         /// <exception cref="SocketException">
         /// The <paramref name="maxTime"/> has passed.
         /// </exception>
+        /// <remarks>
+        /// Use <see cref="ReceiveAll"/> to wait for exactly <paramref name="size"/> bytes.
+        /// </remarks>
         public new int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags, int maxTime)
         {
-            // As in Connect, -1 removes the limit while debugging.
-            if (Debugger.IsAttached)
-            {
-                maxTime = -1;
-            }
-            // Poll for read also returns true when the remote host has closed the connection;
-            // Receive then returns 0 rather than throwing.
-            if (!Poll(maxTime * 1000, SelectMode.SelectRead))
-            {
-                throw new SocketException((int)SocketError.TimedOut);
-            }
+            // The socket is also ready for reading when the remote host has closed the
+            // connection; Receive then returns 0 rather than throwing.
+            WaitUntilReady(SelectMode.SelectRead, maxTime, Stopwatch.StartNew());
             // Returns whatever is available, up to size bytes, which may be fewer than requested.
             return base.Receive(buffer, offset, size, socketFlags);
         }
@@ -214,5 +262,47 @@
             return Receive(buffer, SocketFlags.None, maxTime);
         }
 
+        /// <summary>
+        /// Receives exactly the given number of bytes from the connected host, with a maximum
+        /// time in milliseconds for all of them together.
+        /// </summary>
+        /// <param name="buffer">An array of type <see cref="Byte"/> containing the data to receive.</param>
+        /// <param name="offset">The first position within the buffer to start receiving data.</param>
+        /// <param name="size">The number of bytes to be received.</param>
+        /// <param name="maxTime">Maximum time in milliseconds that the operation is allowed to last.</param>
+        /// <returns>
+        /// <paramref name="size"/>, or 0 if the remote host closed the connection before the first byte.
+        /// </returns>
+        /// <exception cref="SocketException">
+        /// The <paramref name="maxTime"/> has passed, or the remote host closed the connection
+        /// part way through the data. Bytes already read are lost to later calls, so the
+        /// connection should then be closed.
+        /// </exception>
+        public int ReceiveAll(byte[] buffer, int offset, int size, int maxTime)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int received = 0;
+            while (received < size)
+            {
+                WaitUntilReady(SelectMode.SelectRead, maxTime, elapsed);
+                int count = base.Receive(buffer, offset + received, size - received, SocketFlags.None);
+                if (count == 0)
+                {
+                    // Closing between messages is a normal end; closing inside one is an error.
+                    if (received == 0)
+                    {
+                        return 0;
+                    }
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                received += count;
+            }
+            return received;
+        }
+
     }
 }
